Hit marks on the target shooting panel can land in the wrong place. They are only right while the target image has a fixed size, its pivot is in the middle and it never changes size after the window wakes up. With a stretched image, an off-centre pivot or a later resize, the marks no longer match where the shots landed, so the player cannot trust the picture. Marks should match the target as it is currently displayed, and follow it if it changes size while hits are showing, without counting or announcing any hit again.

The panel turns each stored LocalPosition into a decal position by multiplying it by targetSize and halving the result. The existing comment gives the scale: (0.5, 0.5) on a 300×300 target becomes (75, 75). So LocalPosition is probably a centre-relative value that reaches 1 at the edge. The arithmetic is fine, but it depends on two assumptions about the target: that targetSize really is its size, and that its local origin is its centre. Neither is guaranteed.

targetSize is read once in Awake from target.sizeDelta. In Unity that value is the size relative to the anchors, and it equals the real size only when the anchors sit together at one point. Take an image stretched over a 300×300 parent with no margins. Its sizeDelta is (0, 0), so a hit at (0.5, 0.5) lands at (0, 0), and so does every other hit. With margins the value goes negative and the marks are mirrored. target.rect reports the resolved 300×300 in both the fixed and the stretched setup, so the same hit gives (75, 75), as the comment intends.

The second assumption concerns the pivot. localPosition is measured from the parent's pivot. The pooled decals are requested with target as their argument, and the green decal is made the last sibling, so both are probably children of target. With a pivot of (0, 0) on a 300×300 target, the current lines put the hit at (75, 75) from the lower left corner, inside the wrong quarter. rect.center is (150, 150) in that setup, and adding it gives (225, 225), which is correct. With a centred pivot rect.center is zero, so a fixed, centred target keeps exactly the positions it has today.

The third weakness is timing. Since the size is taken in Awake, any later change is ignored, whether it comes from a layout pass, a resolution change or a rotated screen. If the target grows from 300 to 450 units, a new hit at (0.5, 0.5) still goes to (75, 75) when it belongs at (112.5, 112.5). Reading the rect on every draw fixes new hits, but marks already on the panel would stay wrong until the next shot, and after the last shot of a round that shot never comes. The panel therefore also has to place them again when the rect changes.

That runs into how DrawTargetHits is built. The loop that positions decals also calls UpdateTarget and raises HitEvent in the branch for the newest entry. Running that loop again after a resize would add the points twice and tell listeners about a shot nobody fired. So I separate the two jobs: PlaceHitDecals only positions and shows marks, while DrawTargetHits stores the hit, has the marks placed, then updates the texts and raises the event. The order a listener sees is the same as now: the marks are in place and the totals updated before HitEvent fires.

To notice a resize I compare target.rect with the rect used for the last placement, in LateUpdate. The obvious alternative is OnRectTransformDimensionsChange, but Unity sends that to components on the object whose rect changed, and target is a separate serialized reference that may well be a child. It can also arrive in the middle of a layout pass or before Awake, where switching pooled objects on and off is a bad idea. Comparing four floats per frame costs next to nothing, and decals are touched only when the values differ. A change made by a layout pass after LateUpdate is picked up one frame later, which is acceptable for a score panel.

The comparison also covers the case where the first hit is drawn before the layout has settled. The remembered rect is then too small or empty, and the next LateUpdate sees the resolved one and corrects the marks. When there are no stored hits LateUpdate returns early, which matters because PlaceHitDecals indexes the newest entry and needs at least one. DrawTargetHits satisfies that by adding its entry first.

One small side effect follows from the split. Today the pooled decals are hidden before Last() is evaluated, so a target with no registered hit throws after the older marks have already vanished. With hiding moved into PlaceHitDecals, the same exception is thrown but the marks stay as they were. I consider that harmless and slightly better, and the requirement that Last() needs a hit is unchanged.

I keep the conversion in one small method, GetDecalPosition, because the older marks and the green one must use the same formula and the current code writes it twice. It takes a Vector2, which suits the way LocalPosition is already multiplied by a Vector2. The header comment needs a sentence about following the target's rect, and the scale comment moves to the conversion, with the pivot offset explained.

A test should draw a hit at (0.5, 0.5) on a centred 300×300 target and expect (75, 75), then repeat it with stretched anchors and expect the same, and with a (0, 0) pivot and expect (225, 225). The most important case draws two hits, resizes the target to 450×450, lets a frame pass and checks that both marks have moved, that the total and hit count are unchanged, and that HitEvent has fired exactly twice.

@@ -2,6 +2,8 @@
  * Provides the score panel for target shooting. Each DrawTargetHits call adds the game target's
  * newest hit to hitsData and redraws every stored hit: pooled decals for older hits and the green
  * decal for the newest. The newest hit's points go to the total and HitEvent is raised.
+ * Decals are placed from the target's current rect and placed again when that rect changes, without
+ * scoring or raising anything.
  * UpdateTarget also shows the number of stored hits. ResetTarget runs on every enable, clears hits
  * and score, and raises OnUserLeftTable with the current quest.
  */
@@ -25,14 +27,14 @@
         [SerializeField] private RectTransform greenHitDecal;
 
         private ComponentPool<RectTransform> hitDecalsPool;
-        private Vector2 targetSize;
+        // Rect of the target that the visible decals were last placed for.
+        private Rect placedRect;
         private int scores;
         private List<FoldableTarget.HitData> hitsData = new List<FoldableTarget.HitData>();
 
         private void Awake()
         {
             hitDecalsPool = new ComponentPool<RectTransform>(standardHitDecal);
-            targetSize = target.sizeDelta;
         }
 
         private void OnEnable()
@@ -40,30 +42,24 @@
             ResetTarget();
         }
 
+        private void LateUpdate()
+        {
+            // Keeps the decals on their spots when the target is resized between two hits.
+            if (hitsData.Count > 0 && target.rect != placedRect)
+            {
+                PlaceHitDecals();
+            }
+        }
+
         public void DrawTargetHits(GameTarget gameTarget)
         {
-            hitDecalsPool.SetPooledActive(false);
+            // Last() needs at least one registered hit, and each call adds exactly one entry.
+            FoldableTarget.HitData newestHit = gameTarget.Target.RegisteredHits.Last();
+            hitsData.Add(newestHit);
 
-            // Last() needs at least one registered hit, and each call adds exactly one entry.
-            hitsData.Add(gameTarget.Target.RegisteredHits.Last());
-
-            for (int i = 0; i < hitsData.Count; i++)
-            {
-                if (i < hitsData.Count - 1)
-                {
-                    // Scaled by half the target size: a LocalPosition of (0.5, 0.5) on a 300×300
-                    // target gives (75, 75).
-                    hitDecalsPool.GetObj(this.target).localPosition = hitsData[i].LocalPosition * targetSize / 2;
-                }
-                else
-                {
-                    greenHitDecal.localPosition = hitsData[i].LocalPosition * targetSize / 2;
-                    greenHitDecal.SetAsLastSibling();
-                    greenHitDecal.gameObject.SetActive(true);
-                    UpdateTarget(hitsData[i].PointValue);
-                    ManageEvents.HitEvent?.Invoke(hitsData[i].GunShotFrom, hitsData[i].PointValue);
-                }
-            }
+            PlaceHitDecals();
+            UpdateTarget(newestHit.PointValue);
+            ManageEvents.HitEvent?.Invoke(newestHit.GunShotFrom, newestHit.PointValue);
         }
 
         private void UpdateTarget(int lastHit)
@@ -74,6 +70,30 @@
             // Equals the number of DrawTargetHits calls since the last reset; 0 right after a
             // reset.
             TotalHits.text = hitsData.Count.ToString();
+        }
+
+        // Needs at least one stored hit. Only moves and shows decals, so it is safe to repeat.
+        private void PlaceHitDecals()
+        {
+            placedRect = target.rect;
+            hitDecalsPool.SetPooledActive(false);
+
+            int newest = hitsData.Count - 1;
+            for (int i = 0; i < newest; i++)
+            {
+                hitDecalsPool.GetObj(target).localPosition = GetDecalPosition(hitsData[i].LocalPosition);
+            }
+
+            greenHitDecal.localPosition = GetDecalPosition(hitsData[newest].LocalPosition);
+            greenHitDecal.SetAsLastSibling();
+            greenHitDecal.gameObject.SetActive(true);
+        }
+
+        private Vector2 GetDecalPosition(Vector2 hitPosition)
+        {
+            // Scaled by half the target size: a LocalPosition of (0.5, 0.5) on a 300×300 target
+            // gives (75, 75) from its center. The center is (0, 0) only for a centered pivot.
+            return placedRect.center + hitPosition * placedRect.size / 2;
         }
 
         public void ResetTarget()
